A fine tuning point pairs the concentration the device measured with the one the laboratory found, at a given temperature. Nothing on the type says how far the device is off, or turns a set of such points into a corrected reading, and the comments call both values just "the concentration".

Please let callers get a point's deviation and correct a device reading from an array of points. Use the points at the nearest temperature, linear in between and constant beyond the outermost ones. Without points the reading stays unchanged. State which concentration is which. Constructors and the XML form stay as they are.

The type holds three numbers: a laboratory concentration, a device concentration and a temperature. The reason to keep the first two side by side is that the device can be wrong and the laboratory value shows by how much. Yet the type stops at storage. Whoever wants to use a point for its purpose has to subtract one value from the other, pick the sign, and then decide alone what to do with a reading that falls between two points.

The comments make this harder than it needs to be. The class summary speaks of concentration, density and temperature, although there is no density property here. Both concentration fields, both concentration properties and both constructor parameters are described with the same words, the value for the concentration. A sign convention for the deviation only makes sense once it is clear which value is the reading and which is the reference, so I correct those descriptions together with the new behaviour.

I define the deviation as laboratory minus device, meaning the amount to add to a reading to reach the laboratory value. The opposite sign would describe the device error equally well, but every use here is a correction, and an additive one reads directly. I make it a method called CalculateDeviation instead of a property. XmlSerializer skips a property without a setter, so the XML would survive either way, but a method also stays out of any grid or binding that lists public properties. No field is added either, so the serialized state of this Serializable class is untouched.

For the correction itself I want a static method that takes the array of points, the reading and the temperature. The data container already exposes the fine tuning points as an array of this type, so that is the natural input. A correction from a single point would be shorter, but it would leave the choice of point to each caller, which is precisely the part worth settling once.

Temperature comes first. I look for the point whose temperature is closest to the given one and then use only points with exactly that temperature. Comparing doubles for equality is safe here because the value compared against is taken from one of the points and not calculated. Interpolating across temperatures as well would be possible, but it needs matching concentrations at both temperatures, and nothing in the type promises that. If two temperatures are equally near, the strict comparison keeps the one that comes first in the array.

Within that temperature I need the closest point at or below the reading and the closest at or above it. Searching for them directly means the array does not have to be sorted, which I would rather not demand of callers. The deviation is then interpolated linearly over the device concentration. If one side is missing, the other point takes both roles, the distance is zero, and its deviation is applied as it stands. I prefer that to extrapolating the slope, because two noisy points close together could push a distant reading far off.

Take two points at temperature 20: device 10 with laboratory 10.4, and device 20 with laboratory 21. Today a caller can read those four numbers and nothing more; a reading of 15 has no corrected value on offer. With the new method the deviations are 0.4 and 1, the reading lies halfway, the deviation becomes 0.7 and the result is 15.7, up to floating point rounding. A reading of 5 becomes 5.4 and a reading of 30 becomes 31, since the outermost deviation holds on each side.

The zero distance case also covers a reading that hits a point exactly, and two points that share a device concentration. In the second case the strict comparisons keep the first of them for both sides, so there is no division by zero. An empty array leaves both sides unset and the reading comes back as it went in, which is the sensible meaning of no fine tuning. A reading that is not a number matches neither side and is returned as it is. A null array still fails with the usual exception from the loop; a caller that may hold one has to decide what it means.

One thing outside this type deserves attention before the correction is wired in. The code that reacts to a changed data table builds these points by passing Temperature, Concentration and Density of a TripleDataPoint, in that order, into parameters called concDevice, concLab and temp. Either the names on that side are used loosely or the values land in the wrong places; that still has to be checked. I leave the parameter order alone, because changing it would silently alter what every caller gets today.

Existing callers see no difference. The constructor signature stays, and its parameter descriptions only become more exact. The element names written to XML still come from the same properties, whose attributes I do not touch. Nothing calls the correction by itself, so no displayed or stored concentration changes until some caller chooses to use it.

Tests should pin the sign of the deviation first, with a point where the laboratory value is the larger one. After that I want the halfway reading, a reading on each side of the outermost points, an exact hit, an unsorted array, and an empty array. A further case should mix points at 20 and 25 and ask for temperature 22, expecting only those at 20 to count. A last check that serializing a point yields the same three elements as before would guard the stored form.

@@ -5,20 +5,21 @@
   using System.Xml.Serialization;
 
   /// <summary>
-  /// This class represents a data point for
-  /// concentration, density and temperature
+  /// This class represents a fine tuning point: the concentration
+  /// measured by the device and the concentration determined in the
+  /// laboratory for the same sample at a given temperature
   /// </summary>
   [Serializable]
   public class TripleDataPointFineTuning
   {
     /// <summary>
-    /// The value for the concentration
+    /// The value for the concentration determined in the laboratory
     /// </summary>
     [XmlIgnore]
     private double concentrationLab;
 
     /// <summary>
-    /// The value for the concentration
+    /// The value for the concentration measured by the device
     /// </summary>
     [XmlIgnore]
     private double concentrationDevice;
@@ -30,7 +31,7 @@
     private double temperature;
 
     /// <summary>
-    /// Gets or sets the value for the concentration
+    /// Gets or sets the value for the concentration determined in the laboratory
     /// </summary>
     [XmlElement]
     public double ConcentrationLab
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the value for the concentration
+    /// Gets or sets the value for the concentration measured by the device
     /// </summary>
     [XmlElement]
     public double ConcentrationDevice
@@ -63,8 +64,8 @@
     /// Initializes a new instance 
     /// of the <see cref="TripleDataPointFineTuning"/> class.
     /// </summary>
-    /// <param name="concDevice"> The value for the concentration </param>
-    /// <param name="concLab"> The value for the concentration </param>
+    /// <param name="concDevice"> The value for the concentration measured by the device </param>
+    /// <param name="concLab"> The value for the concentration determined in the laboratory </param>
     /// <param name="temp"> The value for the temperature </param>
     public TripleDataPointFineTuning(double concDevice, double concLab, double temp)
     {
@@ -85,6 +86,72 @@
     }
 
     /// <summary>
+    /// Calculates the deviation between laboratory and device
+    /// </summary>
+    /// <returns>The value to add to the device concentration to get the lab concentration</returns>
+    public double CalculateDeviation()
+    {
+      return this.concentrationLab - this.concentrationDevice;
+    }
+
+    /// <summary>
+    /// Corrects a concentration measured by the device with the help of fine tuning points.
+    /// Only the points at the temperature nearest to the given one are used.
+    /// </summary>
+    /// <param name="points">Fine tuning points in any order</param>
+    /// <param name="concDevice">The concentration measured by the device</param>
+    /// <param name="temp">The temperature of the measurement</param>
+    /// <returns>The corrected concentration, or the measured one if there are no points</returns>
+    public static double CorrectConcentration(TripleDataPointFineTuning[] points, double concDevice, double temp)
+    {
+      TripleDataPointFineTuning nearest = null;
+      foreach (TripleDataPointFineTuning point in points)
+      {
+        if (nearest == null || Math.Abs(point.temperature - temp) < Math.Abs(nearest.temperature - temp))
+        {
+          nearest = point;
+        }
+      }
+
+      TripleDataPointFineTuning lower = null;
+      TripleDataPointFineTuning upper = null;
+      foreach (TripleDataPointFineTuning point in points)
+      {
+        if (point.temperature != nearest.temperature)
+        {
+          continue;
+        }
+
+        if (point.concentrationDevice <= concDevice && (lower == null || point.concentrationDevice > lower.concentrationDevice))
+        {
+          lower = point;
+        }
+
+        if (point.concentrationDevice >= concDevice && (upper == null || point.concentrationDevice < upper.concentrationDevice))
+        {
+          upper = point;
+        }
+      }
+
+      // Beyond the outermost points the deviation of the outermost point holds.
+      lower = lower ?? upper;
+      upper = upper ?? lower;
+      if (lower == null)
+      {
+        return concDevice;
+      }
+
+      double deviation = lower.CalculateDeviation();
+      double distance = upper.concentrationDevice - lower.concentrationDevice;
+      if (distance > 0)
+      {
+        deviation += (upper.CalculateDeviation() - deviation) * (concDevice - lower.concentrationDevice) / distance;
+      }
+
+      return concDevice + deviation;
+    }
+
+    /// <summary>
     /// Changes the TripleDataPointFineTuning into TripleDataPoint
     /// </summary>
     /// <param name="point">Point to be changed</param>
